Code that reaches an EC instance through the XAttribute holding it always gets every property loaded, because there is no way to say which ones are needed. Code that wants the instances stored on an element only gets their keys back and must load each one itself. Let callers name the properties wanted when loading from an XAttribute, and let them fetch all instances of an element in one call with the same choice. Naming none means all. Instances that cannot be resolved or loaded are left out of the element result. Existing calls keep behaving as they do.

GetIECInstanceForXAttribute asks Utils for the instance id behind an XAttribute, turns that id into an ElementKey and hands the key to ECInstancePersistenceManager.LoadECInstance. The fourth argument of that last call is the list of property names, and here it is a literal null. A caller can choose load modifiers and extended parameters, but has no parameter through which to narrow the properties. The loader already has a slot for the selection; this helper simply never fills it.

The element side has a similar gap one step earlier. GetECInstanceKeysFromElementRef returns whatever GetAllECInstanceKeys gives, which is keys and not instances. Code in DgnCacheInfo fetches such keys and also loads single instances through an ElementKey made from an instance id, so the steps exist but every consumer has to put them together. Both gaps come down to the same need: start from where an instance is stored, say which properties matter, and get the instance back.

For the XAttribute I add a second form of GetIECInstanceForXAttribute that takes propertiesNames just before extendedParameters, the order LoadECInstance itself uses. The existing four-argument form stays and forwards with null for the names. DgnCacheInfo and DgnECPersistence both call it with four arguments, and those calls still bind to it because the two forms differ in argument count, so even a literal null in last place is not ambiguous. An optional parameter at the end would also compile for them, but it would put the names after the extended parameters, out of step with the loader.

The element call needs the same tail as the XAttribute one: resolve an id to an ElementKey, give null if that fails, otherwise load. Rather than writing it twice I move it into a private helper, GetIECInstanceForInstanceId, which both use. The XAttribute method keeps its own check for a null id and then calls the helper. TryGetElementKey is kept over the GetElementKey call that DgnCacheInfo makes, since its boolean result gives a clear way to skip an id that does not resolve.

Take an XAttribute whose id resolves, and a caller interested only in a property called Name. Under the present lines LoadECInstance receives null for the names whatever the caller wants. With the new form and a list holding Name, that list reaches LoadECInstance unchanged. The four-argument call on the same XAttribute still sends null there, so it asks the loader for exactly what it asks today. An XAttribute without an instance id gives null in both forms.

Now take an element with three keys, where the id of the second does not resolve to an ElementKey. Today the caller receives the three keys and has to deal with the second on its own. GetIECInstancesFromElementRef walks the same three keys, gets null from the helper for the second, and returns a list of two instances, the first and the third, in key order. An element with no keys gives an empty list rather than null. I leave unloadable instances out instead of putting null in the list, so that a consumer can loop without a check; anyone who must know about the missing ones can still compare with GetECInstanceKeysFromElementRef, which does not change.

Two assumptions deserve a look. GetAllECInstanceKeys probably returns an empty list when an element carries nothing; if it can return null, the loop would fail, and that still has to be checked. I also pass an empty name list on as it is, without turning it into null, on the assumption that the loader treats both as all properties. The same extendedParameters go to the key lookup and to each load, which suits options that describe the whole request.

A test should pin down that the four-argument XAttribute call gives the same instance as the longer form with null names, and that a list with one name limits what is loaded. For elements it should cover no instances, several instances in key order, and one id that does not resolve among others that do. Checking an empty name list against null would settle the assumption about the loader.

@@ -86,13 +86,30 @@
     /// </summary>
     internal static IECInstance GetIECInstanceForXAttribute (DgnRepositoryConnection connection, Bentley.Ustn.Element.XAttributeHandle* xAttr, LoadModifiers loadModifiers, IExtendedParameters extendedParameters)
     {
+        return GetIECInstanceForXAttribute (connection, xAttr, loadModifiers, null, extendedParameters);
+    }
+
+    /// <summary>
+    /// The instance an ECXAttribute holds (the properties named, all when none are); null when it holds none.
+    /// </summary>
+    internal static IECInstance GetIECInstanceForXAttribute (DgnRepositoryConnection connection, Bentley.Ustn.Element.XAttributeHandle* xAttr, LoadModifiers loadModifiers, IList<string> propertiesNames, IExtendedParameters extendedParameters)
+    {
         string instanceId = Utils.GetInstanceIdForECXAttribute (connection, xAttr);
         if (null == instanceId)
             return null;
+        return GetIECInstanceForInstanceId (connection, instanceId, loadModifiers, propertiesNames, extendedParameters);
+    }
+
+    /// <summary>
+    /// The instance with the ECInstanceId (the properties named, all when none are); null when the id names no element
+    /// key.
+    /// </summary>
+    private static IECInstance GetIECInstanceForInstanceId (DgnRepositoryConnection connection, string instanceId, LoadModifiers loadModifiers, IList<string> propertiesNames, IExtendedParameters extendedParameters)
+    {
         ElementKey elementKey;
         if (!Utils.TryGetElementKey (connection, instanceId, out elementKey))
             return null;
-        return ECInstancePersistenceManager.LoadECInstance (connection, elementKey, loadModifiers, null, extendedParameters);
+        return ECInstancePersistenceManager.LoadECInstance (connection, elementKey, loadModifiers, propertiesNames, extendedParameters);
     }
 
     /// <summary>
@@ -102,4 +119,20 @@
     {
         return ECInstancePersistenceManager.GetAllECInstanceKeys (connection, elementRef, modelRef, extendedParameters);
     }
+
+    /// <summary>
+    /// The instances stored on the element (the properties named, all when none are), in the order of their keys. An
+    /// instance that cannot be resolved or loaded is left out.
+    /// </summary>
+    internal static List<IECInstance> GetIECInstancesFromElementRef (DgnRepositoryConnection connection, Bentley.IElementRef* elementRef, DgnModelRef* modelRef, LoadModifiers loadModifiers, IList<string> propertiesNames, IExtendedParameters extendedParameters)
+    {
+        List<IECInstance> instances = new List<IECInstance> ();
+        foreach (ECInstanceKey instanceKey in GetECInstanceKeysFromElementRef (connection, elementRef, modelRef, extendedParameters))
+        {
+            IECInstance instance = GetIECInstanceForInstanceId (connection, instanceKey.InstanceId, loadModifiers, propertiesNames, extendedParameters);
+            if (null != instance)
+                instances.Add (instance);
+        }
+        return instances;
+    }
 }
